A vertical profile can be imported from a curve chain, a line string or a single line segment, but not from a single vertical curve. A profile that is one parabolic B-spline or one circular arc has no entry point, even though the same piece is already converted when it sits inside a chain. Callers have to wrap the piece in a chain themselves or drop it. A lone B-spline or arc should import as a one-element profile linked to the relation item. It must be converted and logged exactly as the same piece would be inside a chain, so the two routes cannot drift apart.

Today the class offers three static toItem overloads. The chain overload walks curveChain.Curves() and runs each piece through a switch. A LineSegment goes to CurveLine.toLine, a BsplineCurve goes to CurveParabola.toParabola, a host CircularArc goes to CurveArc.toVerArc, a host LineString is expanded through addSegments, and anything else is logged with icm.Log.Error and skipped. The other two overloads take a LineString or a LineSegment and each builds a profile of its own.

The gap is plain from the overload list. A BsplineCurve or a CircularArc is only understood when it arrives inside a chain. Nothing accepts one on its own, although a profile that is a single crest curve or a single arc is an ordinary case. The conversion for those pieces already exists. It is just trapped inside the chain loop's switch.

The simplest fix would be two more overloads, each calling the converter directly: addItem(CurveParabola.toParabola(curve)) in one and addItem(CurveArc.toVerArc(arc)) in the other. That would work, but it copies the dispatch a second time. The LineSegment overload already repeats the chain's LineSegment case by hand. If someone later changed how arcs are turned into profile elements, for example by choosing a different converter, the chain path and the single-arc path could quietly disagree.

So I want the per-piece dispatch in one place. I will lift the switch out of the chain loop into a private instance method, addPiece, that takes a piece and adds it to this profile. The chain loop becomes a single call per piece. The new BsplineCurve and CircularArc overloads call the same method. I also route the existing LineString and LineSegment overloads through it. For them the result is unchanged, since the LineString case still calls addSegments and the LineSegment case still calls addItem(CurveLine.toLine(...)). Afterwards every entry point shares one conversion table.

The parameter of addPiece is object. The log text speaks of an IPrimitiveCurve, but the chain loop only ever uses the element with var, and I would rather not tie the helper to an interface name I have not checked in the host library. Since the switch works purely by type tests, object loses nothing. The interpolated log message still prints the piece through its own ToString, exactly as before.

I keep the switch in the file's existing style, with case var _ when x is T curve guards, and the first matching case still wins. The cases stay in the same order: LineSegment, BsplineCurve, CircularArc, LineString, then default. If a host type ever matches more than one guard, the winner is unchanged. The default still logs and breaks, so an unsupported piece in a chain is skipped and the remaining pieces are still added.

Two comments need care. The note that the host's CircularArc and LineString are qualified "here and below" would become misleading once the switch moves below the LineString overload. I will reword it so it says they are qualified wherever they appear. The file header lists what each toItem overload wraps, so it has to name the single B-spline and the single arc as well. The comment above the chain loop now says that pieces go through addPiece in chain order. The comment saying the profile is returned even when no piece was supported stays true and stays where it is.

Take a chain holding a LineSegment followed by a BsplineCurve. Under the present lines it yields a Valignment with two elements, CurveLine.toLine of the segment and then CurveParabola.toParabola of the spline, and RelationItem set to r. Under the new lines the loop calls addPiece twice, which adds the same two elements in the same order, so the result is identical. A chain whose only piece is of some other type still logs "Found unsupported an IPrimitiveCurve item [...]" once and returns an empty profile.

Now take a single host CircularArc. Under the present lines no toItem overload accepts it, so the only way in is through a chain. Under the new lines toItem(arc, r) returns a new Valignment whose RelationItem is r and which holds one element, CurveArc.toVerArc(arc). This is the same element the chain overload would produce for that arc. A single BsplineCurve likewise becomes a one-element profile holding its parabola. A null argument to either new overload returns null, matching the three existing overloads.

Overload resolution needs a thought because a shared helper in GeometryHelper calls toItem(cls, item). Adding overloads for BsplineCurve and CircularArc does not change which overload an existing call binds to, as long as the argument's static type is one of the three current types. Those types are distinct host classes, and I would not expect a chain class to derive from a spline or an arc. I will still check that the argument type at that call site is one of the existing three. A bare null literal was already ambiguous among the existing overloads, so that case does not get worse.

Nothing else in the class changes. canImport, setNames, setNotes and the refused Import keep their behaviour. The profile is still built only through addItem and addSegments, both of which the file already uses. The tests that construct a Valignment directly with a RelationItem are unaffected. The handler that stores a Valignment and asks for its name sees the same class with the same public surface plus two overloads.

A test should pin the sharing itself: a profile built by toItem from a lone arc must hold the same element as one built from a chain containing only that arc, and the same for a lone B-spline. Other cases worth pinning are that both new overloads return null for null input and set RelationItem to the passed item. A chain mixing supported pieces with an unsupported one should still yield every supported piece in chain order.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical alignment profile from host curves for import. Each toItem overload wraps a
- * curve chain, a line string or a single line segment in a new Valignment linked to the given
- * relation item, and direct Import is refused. Compared with Halignment, B-spline pieces become
+ * curve chain, a line string, a single line segment, a single B-spline or a single circular arc in
+ * a new Valignment linked to the given relation item, and direct Import is refused. Every piece is
+ * converted through one shared dispatch. Compared with Halignment, B-spline pieces become
  * parabolas and arcs go through toVerArc.
  */
 using System.Runtime.InteropServices;
@@ -52,35 +53,10 @@
                 return null;
 
             var cls = new Valignment() {RelationItem = r};
-            // Pieces are added in chain order. Each case tests the type in its guard, and the
-            // first matching case wins.
+            // Pieces are added in chain order through addPiece; an unsupported piece is logged and
+            // skipped, and the remaining pieces are still added.
             foreach (var primitiveCurve in curveChain.Curves())
-                switch (primitiveCurve)
-                {
-                    case var _ when primitiveCurve is LineSegment curve:
-                        cls.addItem(CurveLine.toLine(curve));
-                        break;
-                    case var _ when primitiveCurve is BsplineCurve curve:
-                        // A BsplineCurve becomes a parabola of the profile through
-                        // CurveParabola.toParabola.
-                        cls.addItem(CurveParabola.toParabola(curve));
-                        break;
-                    // The host's CircularArc and LineString are qualified here and below: inside namespace
-                    // geometry the plain names are the program's own classes.
-                    case var _ when primitiveCurve is Bentley.Geometry.Common.CircularArc curve:
-                        cls.addItem(CurveArc.toVerArc(curve));
-                        break;
-                    case var _ when primitiveCurve is Bentley.Geometry.Common.LineString curve:
-                        // The line string contributes its consecutive segments instead of one
-                        // element.
-                        cls.addSegments(curve);
-                        break;
-                    default:
-                        // An unsupported piece is logged and skipped, and the remaining pieces are
-                        // still added.
-                        icm.Log.Error($"Found unsupported an IPrimitiveCurve item [{primitiveCurve}]");
-                        break;
-                }
+                cls.addPiece(primitiveCurve);
 
             // The profile is returned even if no piece was supported, so canImport decides whether
             // it is used.
@@ -95,7 +71,7 @@
             var cls = new Valignment {RelationItem = r};
             // Like the chain overload, this builds a new profile linked to r, here from the
             // segments of one line string.
-            cls.addSegments(str);
+            cls.addPiece(str);
             return cls;
         }
 
@@ -106,8 +82,63 @@
 
             var cls = new Valignment {RelationItem = r};
             // A single segment becomes a one-element profile.
-            cls.addItem(CurveLine.toLine(line));
+            cls.addPiece(line);
             return cls;
+        }
+
+        public static IImportItem toItem(BsplineCurve curve, relation.Item r)
+        {
+            if (curve == null)
+                return null;
+
+            var cls = new Valignment {RelationItem = r};
+            // A single B-spline becomes a one-element profile holding its parabola.
+            cls.addPiece(curve);
+            return cls;
+        }
+
+        public static IImportItem toItem(Bentley.Geometry.Common.CircularArc arc, relation.Item r)
+        {
+            if (arc == null)
+                return null;
+
+            var cls = new Valignment {RelationItem = r};
+            // A single arc becomes a one-element profile holding its vertical arc.
+            cls.addPiece(arc);
+            return cls;
+        }
+
+        /// <summary>
+        /// Adds one host piece to this profile, converted the same way whether it comes from a
+        /// chain or stands alone. An unsupported piece is logged and skipped.
+        /// </summary>
+        private void addPiece(object primitiveCurve)
+        {
+            // Each case tests the type in its guard, and the first matching case wins.
+            switch (primitiveCurve)
+            {
+                case var _ when primitiveCurve is LineSegment curve:
+                    addItem(CurveLine.toLine(curve));
+                    break;
+                case var _ when primitiveCurve is BsplineCurve curve:
+                    // A BsplineCurve becomes a parabola of the profile through
+                    // CurveParabola.toParabola.
+                    addItem(CurveParabola.toParabola(curve));
+                    break;
+                // The host's CircularArc and LineString are qualified wherever they appear: inside
+                // namespace geometry the plain names are the program's own classes.
+                case var _ when primitiveCurve is Bentley.Geometry.Common.CircularArc curve:
+                    addItem(CurveArc.toVerArc(curve));
+                    break;
+                case var _ when primitiveCurve is Bentley.Geometry.Common.LineString curve:
+                    // The line string contributes its consecutive segments instead of one
+                    // element.
+                    addSegments(curve);
+                    break;
+                default:
+                    icm.Log.Error($"Found unsupported an IPrimitiveCurve item [{primitiveCurve}]");
+                    break;
+            }
         }
 
         #endregion
